Send consistent amounts when charging on a terminal and when looking that charge up afterwards. Today the total, tax and subtotal of a queued charge are each rounded on their own, so for amounts with fractions of a cent the tax and subtotal may not add up to the total that is charged. The later search sends the total unrounded, so it can ask for an amount that was never charged. The subtotal should always be the charged total less the tax sent, and the search should use the charged total. Whole-cent amounts must go out exactly as they do now.

TerminalChargeQueue takes total and tax as doubles and sends three figures: the total, meta[tax] and meta[subtotal]. Each passes through its own Math.Round to two decimals, and the subtotal is computed from the raw total less the raw tax before it is rounded. SearchLastTransaction sends the same kind of total with a plain invariant ToString and no rounding at all. So one sale can be described to the processor in two ways, and the charge itself can contradict its own parts.

The first fault is the usual one of rounding a sum and its terms separately. Take total 10.006 and tax 1.004. The present lines send total "10.01" and meta[tax] "1", and the subtotal is 9.002, which goes out as "9". Tax plus subtotal is then 10.00 against a charge of 10.01. It also fails the other way: total 10.004 with tax 0.996 sends "10", "1" and "9.01", a cent too much. Fractions of a cent are easy to come by when tax is a percentage of a price, so this is probably reachable in ordinary sales.

The second fault follows from the first method rounding and the second not. For the total of 10.006, the charge is queued for 10.01 while the search asks for "10.006". The processor probably compares the amount as given, in which case a charge that did go through is not found. The program calls the search with showErrorMessage false, so a miss there is likely to be quiet, and an empty result for a card that has really been charged is an unpleasant thing to act on.

I want one rule for rounding and one for writing an amount, used by both methods. The charge rounds the total and the tax first and then derives the subtotal from those two rounded figures. The alternative is to round tax and subtotal and let the total be their sum, but that could change what the customer pays. The total is the figure that matters most, and the tax is the one most likely to be reported, so the subtotal should absorb the odd cent. With 10.006 and 1.004 the charge then sends "10.01", "1" and "9.01", and the search sends "10.01". With 10.004 and 0.996 the charge sends "10", "1" and "9".

Subtracting two rounded doubles can still leave a binary tail in the result, so the difference has to be rounded once more before it is written. That second rounding only cleans up the representation; it cannot move the subtotal by a cent, because both inputs are already whole cents to within a tiny error. Moving everything to decimal would avoid the tail, but the public signatures take double, and the conversion would bring its own questions about midpoints and about how trailing zeros are written.

I keep the default midpoint behaviour of Math.Round, which goes to the even digit. Rounding midpoints away from zero might look more natural for money, but it would alter the total charged for some inputs, and that is not what is wrong here. The text format stays as well: total 12.5 and tax 1.0 still give "12.5", "1" and "11.5", with a dot in every locale.

What changes for callers is narrow. For amounts already in whole cents, nothing sent is different. For amounts with fractions of a cent, meta[subtotal] may differ by a cent from today, and the search filter carries the rounded total. Signatures and the empty results for a null response are untouched. It is still worth checking whether the code that receives the found transactions compares their total with its own unrounded value, since that would be a separate mismatch. The comment in the search that describes the total as unrounded becomes false and has to be rewritten.

A test should pin the parameters placed on the request: tax plus subtotal equals total for both fractional examples, the 12.5 case keeps its exact strings, and the same raw total yields the same "total" text from the charge and from the search. Running one case under a comma-decimal culture would guard the formatting too.

@@ -4,6 +4,9 @@
  * a RestRequest and passes it to RequestHelper.Instance's Fattmerchant GET or POST path. A null
  * result is turned into an empty list, dictionary or FM_Transactions, so these methods never
  * return null.
+ *
+ * Amounts are rounded to cents and written the same way in every request, so a charge and a later
+ * search for it carry the same total.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,17 @@
         {
             RestRequest request = new RestRequest();
             request.Method = RestSharp.Method.POST;
-            // Rounding to two decimals with the invariant culture sends a dot even on
-            // comma-decimal locales; total 12.5 and tax 1.0 send total "12.5", meta[tax] "1" and
-            // meta[subtotal] "11.5".
-            request.AddParameter("total", Math.Round(total, 2).ToString(CultureInfo.InvariantCulture));
-            request.AddParameter("meta[tax]", Math.Round(tax, 2).ToString(CultureInfo.InvariantCulture));
-            request.AddParameter("meta[subtotal]", Math.Round(total - tax, 2).ToString(CultureInfo.InvariantCulture));
+            // The subtotal comes from the rounded total and tax, not from the raw ones, so that tax
+            // and subtotal always add up to the charged total; total 10.006 and tax 1.004 send
+            // total "10.01", meta[tax] "1" and meta[subtotal] "9.01".
+            double chargedTotal = RoundToCents(total);
+            double chargedTax = RoundToCents(tax);
+            // Subtracting two doubles can leave a binary tail, hence the extra rounding.
+            double chargedSubtotal = RoundToCents(chargedTotal - chargedTax);
+
+            request.AddParameter("total", FormatAmount(chargedTotal));
+            request.AddParameter("meta[tax]", FormatAmount(chargedTax));
+            request.AddParameter("meta[subtotal]", FormatAmount(chargedSubtotal));
 
 
             // A suffix formatted with the HHmmss pattern is appended, so queuing the same invoice
@@ -93,12 +101,12 @@
         public static FM_Transactions SearchLastTransaction(double total, DateTime startDate, bool showErrorMessage)
         {
             RestRequest request = new RestRequest();
-            // Newest charges come first, filtered by total and start date; unlike
-            // TerminalChargeQueue the total is sent unrounded.
+            // Newest charges come first, filtered by total and start date. The total is rounded as
+            // in TerminalChargeQueue, so the amount searched for is the amount that was charged.
             request.AddParameter("sort", "created_at");
             request.AddParameter("order", "DESC");
             request.AddParameter("type", "charge");
-            request.AddParameter("total", total.ToString(CultureInfo.InvariantCulture));
+            request.AddParameter("total", FormatAmount(RoundToCents(total)));
             request.AddParameter("startDate", ToDBDateTime.FormatDateTimeAsString(startDate, false));
 
             var response = RequestHelper.Instance.ExecuteFattmerchantGet<FM_Transactions>(request, "transaction", showErrorMessage);
@@ -110,5 +118,19 @@
 
             return new FM_Transactions();
         }
+
+        // Midpoints go to the even cent, the default of Math.Round. Charging and searching must
+        // share this rule, or a search would miss the charge it is looking for.
+        private static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2);
+        }
+
+        // The invariant culture sends a dot even on comma-decimal locales. Trailing zeros are not
+        // written: 12.5 gives "12.5" and 1.0 gives "1".
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
